Every insights report (most active readers, most read news, most commented news, most active channels, most active authors) can only be asked for "since a date". There is no way to close the period, so a report for a past month or quarter always includes everything published after it as well. That makes month-by-month comparisons and reports for a finished period impossible.

The reports should also accept an optional end of period. When it is given, only items whose start date is before it count. When it is omitted, every report behaves exactly as it does today.

Each report in `InsightsManager` follows the same pattern. A public `Get...` method calls a private `Update...` method and wraps the list in an `InsightsResult`. The private method builds a raw SQL string, adds `SqlParameter`s and reads the rows with `CommandBehavior.CloseConnection`. The only time filter anywhere is `NB_Item.Startdate >= convert(datetime, @startdate)`. The class summary says this too: startdate keeps items whose Startdate is on or after it. So the window is open-ended on the right. There is no way to ask "what happened in March" without April's reads, comments and items leaking in.

The gap is the same in all five reports, so the fix has to reach all of them. The two reports with two SQL variants are readers and authors, and both variants need the bound. The read news and commented news queries are built by concatenation. Channels is a single string with an order clause appended. Authors has two full SQL literals.

Existing callers must keep compiling and keep getting the same rows. Today the tests call `GetMostActiveReaders(channel, since)`, `GetMostReadNews(channel, since)`, `GetMostCommentedNews(channel, since)`, `GetMostActiveChannels(since, false)` and `GetMostActiveAuthorss(since, channel)` positionally. So I add a trailing optional `DateTime? enddate = null` to every public method. A new overload per report would double the public surface for no gain. An optional parameter keeps one entry point per report and is source-compatible with every positional call. The private `Update...` methods get the same parameter, but without a default, so none of them can forget to pass it through.

I want the bound to be exclusive: `NB_Item.Startdate < @enddate`. With an inclusive bound, consecutive periods would count an item stamped exactly at midnight on the boundary twice. With an exclusive bound, asking for [Mar 1, Apr 1) and then [Apr 1, May 1) partitions the data cleanly. A caller who wants "all of March" passes April 1 as the end, which is the natural date-only value. The lower bound stays `>=`, so the two together form a half-open interval. I note this in the class summary and next to the filter.

The filter is the same text in every query, so I put it in one private static helper in the private section. The helper returns either " and NB_Item.Startdate < convert(datetime, @enddate) " or `String.Empty`. This matches how the file already splices the optional channel condition with `String.Empty`. I use `convert(datetime, ...)` to mirror the start-date comparison, so the two bounds are compared in the same way. Every query already joins or selects from `NB_Item` under that name, so one fragment fits all five.

The parameter needs more care than channelId does. The file adds channelId in every report but channels, even to SQL that does not reference it, and the comment says SQL Server tolerates an unused parameter. That trick does not carry over to a nullable value: `new SqlParameter("enddate", null)` would be treated as a parameter with no value and would fail at execution. So a second small helper adds `enddate` only when it has a value. The SQL fragment references `@enddate` under exactly the same condition, so the query and the parameter list always agree.

Where the fragment goes depends on each query's shape. The readers query for all channels ends its where clause in a plain line, so I close the verbatim string there and concatenate the helper. The per-channel readers variant ends with the start-date line indented under the channel condition, and I splice it there. Read news and commented news already break the string after the start-date comparison for the channel condition, so the end-date fragment goes into that same concatenation. In authors, both variants end their where clause with `and NB_Item.AuthorID <> 1`, and the fragment goes after that line. The channels query gets the fragment on its own line before `group by NB_Channel.Name`. The SQL stays valid because the fragment starts with " and" and follows the where clause directly.

For the commented news report the fragment lands inside the derived table `MCN`, where `NB_Item` is in scope. The outer `where Amount > 0` and the ordering remain as they are. For channels, the order suffix built from `ascending` is untouched. The fragment is built only from a bool-like choice and never from caller text, just as the order clause is.

An example: an item in channel 5 with Startdate 2024-03-20 is read twice. Today, `GetMostReadNews(5, 2024-03-01)` counts that item with Amount 2. With `enddate` 2024-04-01 the call still returns it with Amount 2, because 2024-03-20 is before April 1. With `enddate` 2024-03-20, the item has Startdate equal to the bound, the `<` comparison fails, and it drops out. Omitting `enddate`, or passing null, produces today's SQL text, apart from one extra whitespace line in the channels query, and today's parameter list. The query is equivalent, so the result is the same.

A second example concerns authors. Suppose an author has one item from 2024-02-10 and one from 2024-03-05. `GetMostActiveAuthorss(2024-02-01, -1)` gives Amount 2, today and with no end date. Adding `enddate` 2024-03-01 gives Amount 1, because only the February item is before the bound. The `AuthorID <> 1` exclusion still applies either way.

There is one edge case I accept rather than guard. If `enddate` is on or before `startdate`, no item can satisfy both bounds. Every report then takes its existing no-rows path and returns an empty list with NumberOfRows 0. That is consistent with how an impossible start date behaves today, so throwing would be a new kind of failure for no real benefit. An `enddate` carrying a time of day is respected to the instant, which is what an exclusive bound on a datetime column should do.

Nothing else changes. Connection handling, the eager `ToList` before the reader closes, the `(int)` casts on COUNT, the channelId parameter and all existing comments about them stay as they are. The only comment made false is the class summary's description of the date filter, and I extend it to describe the optional upper bound.

A test should pin down several things. The existing calls without an end date must return the same counts as before. An end date after an item's Startdate must keep it. An end date exactly equal to an item's Startdate must exclude it. An end date before the start date must return an empty `Data` list with NumberOfRows 0 rather than throwing. The test should run both the all-channels (-1) and single-channel variants of readers and authors, because those are separate SQL literals.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Report queries in raw SQL. A negative channelId means all channels; startdate keeps items
-    /// whose Startdate is on or after it.
+    /// whose Startdate is on or after it. An optional enddate keeps only items whose Startdate is
+    /// before it, so a report covers the half-open period [startdate, enddate). Without enddate
+    /// the period has no upper bound.
     /// </summary>
     public class InsightsManager
     {
@@ -22,14 +24,14 @@
         }
         #region Most active readers
 
-        public InsightsResult GetMostActiveReaders(int channelId, DateTime startdate)
-        {
-            var list = UpdateMostActiveReaders(channelId, startdate);
+        public InsightsResult GetMostActiveReaders(int channelId, DateTime startdate, DateTime? enddate = null)
+        {
+            var list = UpdateMostActiveReaders(channelId, startdate, enddate);
             // NumberOfRows is the count of all rows returned; no paging is applied.
             return new InsightsResult() { NumberOfRows = list.Count, Data = list };
         }
 
-        private List<UserInsights> UpdateMostActiveReaders(int channelId, DateTime startdate)
+        private List<UserInsights> UpdateMostActiveReaders(int channelId, DateTime startdate, DateTime? enddate)
         {
             string SQL = string.Empty;
             List<UserInsights> result = new List<UserInsights>();
@@ -47,7 +49,7 @@
                                     on NB_Read.PrincipalID = Principal.PrincipalID
                                     inner join NB_Item
 									on NB_Read.ItemID = NB_Item.ItemID
-									where NB_Item.Startdate >= convert(datetime, @startdate)
+									where NB_Item.Startdate >= convert(datetime, @startdate)" + EndDateFilter(enddate) + @"
                                     group by DisplayName
                                     order by Amount desc
                 ";
@@ -66,7 +68,7 @@
                                     inner join NB_Item
 									on NB_Read.ItemID = NB_Item.ItemID
                                     where NB_Channel_Item.NB_Channel_ChannelID = @channelId and
-                                          NB_Item.Startdate >= convert(datetime, @startdate)
+                                          NB_Item.Startdate >= convert(datetime, @startdate)" + EndDateFilter(enddate) + @"
                                     group by Principal.DisplayName
                                     order by Amount desc
                 ";
@@ -76,6 +78,7 @@
             // channelId is added even when the SQL does not use it; SQL Server accepts an unused
             // parameter.
             command.Parameters.Add(new SqlParameter("channelId", channelId));
+            AddEndDateParameter(command, enddate);
 
             // Closing this reader also closes the connection.
             DbDataReader reader = command.ExecuteReader(CommandBehavior.CloseConnection);
@@ -99,13 +102,13 @@
 
         #region Most read news
 
-        public InsightsResult GetMostReadNews(int channelId, DateTime startdate)
-        {
-            var list = UpdateMostReadNews(channelId, startdate);
-            return new InsightsResult() { NumberOfRows = list.Count, Data = list };
-        }
-
-        private List<NewsInsights> UpdateMostReadNews(int channelId, DateTime startdate)
+        public InsightsResult GetMostReadNews(int channelId, DateTime startdate, DateTime? enddate = null)
+        {
+            var list = UpdateMostReadNews(channelId, startdate, enddate);
+            return new InsightsResult() { NumberOfRows = list.Count, Data = list };
+        }
+
+        private List<NewsInsights> UpdateMostReadNews(int channelId, DateTime startdate, DateTime? enddate)
         {
             string SQL = string.Empty;
             List<NewsInsights> result = new List<NewsInsights>();
@@ -121,12 +124,13 @@
                                     on NB_Read.ItemID = NB_Channel_Item.NB_Item_ItemID
                                     inner join NB_Channel
                                     on NB_Channel_Item.NB_Channel_ChannelID = NB_Channel.ChannelID
-                                    where NB_Item.Startdate >= convert(datetime, @startdate)" + (channelId < 0 ? String.Empty : " and  NB_Channel_Item.NB_Channel_ChannelID = @channelId ") + @"
+                                    where NB_Item.Startdate >= convert(datetime, @startdate)" + EndDateFilter(enddate) + (channelId < 0 ? String.Empty : " and  NB_Channel_Item.NB_Channel_ChannelID = @channelId ") + @"
                                     group by NB_Channel.Name, NB_Item.Heading, NB_Item.ItemID
                                     order by Amount desc
                 ";
             command.CommandText = SQL;
             command.Parameters.Add(new SqlParameter("startdate", startdate));
+            AddEndDateParameter(command, enddate);
             command.Parameters.Add(new SqlParameter("channelId", channelId));
 
             DbDataReader reader = command.ExecuteReader(CommandBehavior.CloseConnection);
@@ -147,13 +151,13 @@
 
         #region Most commented news
 
-        public InsightsResult GetMostCommentedNews(int channelId, DateTime startdate)
-        {
-            var list = UpdateMostCommentedNews(channelId, startdate);
-            return new InsightsResult() { NumberOfRows = list.Count, Data = list };
-        }
-
-        private List<NewsInsights> UpdateMostCommentedNews(int channelId, DateTime startdate)
+        public InsightsResult GetMostCommentedNews(int channelId, DateTime startdate, DateTime? enddate = null)
+        {
+            var list = UpdateMostCommentedNews(channelId, startdate, enddate);
+            return new InsightsResult() { NumberOfRows = list.Count, Data = list };
+        }
+
+        private List<NewsInsights> UpdateMostCommentedNews(int channelId, DateTime startdate, DateTime? enddate)
         {
             string SQL = string.Empty;
             List<NewsInsights> result = new List<NewsInsights>();
@@ -172,7 +176,7 @@
                                     on NB_Item.ItemID = NB_Channel_Item.NB_Item_ItemID
                                     inner join NB_Channel
                                     on NB_Channel_Item.NB_Channel_ChannelID = NB_Channel.ChannelID
-                                    where NB_Item.Startdate >= convert(datetime, @startdate)" + (channelId < 0 ? String.Empty : " and  NB_Channel_Item.NB_Channel_ChannelID = @channelId ") + @"
+                                    where NB_Item.Startdate >= convert(datetime, @startdate)" + EndDateFilter(enddate) + (channelId < 0 ? String.Empty : " and  NB_Channel_Item.NB_Channel_ChannelID = @channelId ") + @"
                                    group by NB_Item.Heading, NB_Channel.Name, NB_Item.ItemID
                                 ) as MCN
                                 where Amount > 0
@@ -180,6 +184,7 @@
                 ";
             command.CommandText = SQL;
             command.Parameters.Add(new SqlParameter("startdate", startdate));
+            AddEndDateParameter(command, enddate);
             command.Parameters.Add(new SqlParameter("channelId", channelId));
 
 
@@ -204,13 +209,13 @@
 
         #region Most Active Channels
 
-        public InsightsResult GetMostActiveChannels(DateTime startdate, bool ascending)
-        {
-            var list = UpdateMostActiveChannels(startdate, ascending);
-            return new InsightsResult() { NumberOfRows = list.Count, Data = list };
-        }
-
-        private List<ChannelsInsights> UpdateMostActiveChannels(DateTime startdate, bool ascending)
+        public InsightsResult GetMostActiveChannels(DateTime startdate, bool ascending, DateTime? enddate = null)
+        {
+            var list = UpdateMostActiveChannels(startdate, ascending, enddate);
+            return new InsightsResult() { NumberOfRows = list.Count, Data = list };
+        }
+
+        private List<ChannelsInsights> UpdateMostActiveChannels(DateTime startdate, bool ascending, DateTime? enddate)
         {
             string SQL = string.Empty;
             List<ChannelsInsights> result = new List<ChannelsInsights>();
@@ -225,11 +230,13 @@
                                     inner join NB_Item
 									on NB_Channel_Item.NB_Item_ItemID = NB_Item.ItemID
                                     where NB_Item.Startdate >= convert(datetime, @startdate)                    
+                                    " + EndDateFilter(enddate) + @"
                                     group by NB_Channel.Name
                                     order by amount " + (ascending ? "" : " desc ");
             command.CommandText = SQL;
             // This query takes no channelId parameter.
             command.Parameters.Add(new SqlParameter("startdate", startdate));
+            AddEndDateParameter(command, enddate);
 
             DbDataReader reader = command.ExecuteReader(CommandBehavior.CloseConnection);
             if (reader.HasRows)
@@ -249,13 +256,13 @@
         #region Most  Active Authors
 
 
-        public InsightsResult GetMostActiveAuthorss(DateTime startdate, int channelId)
-        {
-            var list = UpdateMostActiveAuthors(startdate, channelId);
-            return new InsightsResult() { NumberOfRows = list.Count, Data = list };
-        }
-
-        private List<UserInsights> UpdateMostActiveAuthors(DateTime startdate, int channelId)
+        public InsightsResult GetMostActiveAuthorss(DateTime startdate, int channelId, DateTime? enddate = null)
+        {
+            var list = UpdateMostActiveAuthors(startdate, channelId, enddate);
+            return new InsightsResult() { NumberOfRows = list.Count, Data = list };
+        }
+
+        private List<UserInsights> UpdateMostActiveAuthors(DateTime startdate, int channelId, DateTime? enddate)
         {
             string SQL = string.Empty;
             List<UserInsights> result = new List<UserInsights>();
@@ -269,7 +276,7 @@
                                     inner join Principal
                                     on NB_Item.AuthorID = Principal.PrincipalID
                                     where NB_Item.Startdate >= convert(datetime, @startdate)
-                                    and NB_Item.AuthorID <> 1
+                                    and NB_Item.AuthorID <> 1" + EndDateFilter(enddate) + @"
                                     group by DisplayName
                                     order by Amount desc
                                     ";
@@ -285,7 +292,7 @@
                                     on NB_Item.ItemID = NB_Channel_Item.NB_Item_ItemID
                                     where NB_Item.Startdate >= convert(datetime, @startdate) 
                                     and  NB_Channel_Item.NB_Channel_ChannelID = @channelId 
-                                    and NB_Item.AuthorID <> 1
+                                    and NB_Item.AuthorID <> 1" + EndDateFilter(enddate) + @"
                                     group by DisplayName
                                     order by Amount desc
                                     ";
@@ -293,6 +300,7 @@
             command.CommandText = SQL;
             command.Parameters.Add(new SqlParameter("startdate", startdate));
             command.Parameters.Add(new SqlParameter("channelId", channelId));
+            AddEndDateParameter(command, enddate);
 
             DbDataReader reader = command.ExecuteReader(CommandBehavior.CloseConnection);
             if (reader.HasRows)
@@ -314,6 +322,21 @@
         #region Private Section
 
         private static readonly ConcurrentDictionary<string, object> UpdateLocks = new ConcurrentDictionary<string, object>();
+
+        private static string EndDateFilter(DateTime? enddate)
+        {
+            // Exclusive upper bound on the item's Startdate, so consecutive periods do not overlap.
+            // Every report query has NB_Item in scope under that name.
+            return enddate.HasValue ? " and NB_Item.Startdate < convert(datetime, @enddate) " : String.Empty;
+        }
+
+        private static void AddEndDateParameter(DbCommand command, DateTime? enddate)
+        {
+            // Added only when EndDateFilter references it; a null value cannot be sent as a plain
+            // SqlParameter, unlike the always-present channelId.
+            if (enddate.HasValue)
+                command.Parameters.Add(new SqlParameter("enddate", enddate.Value));
+        }
 
         private DbCommand GetCommand()
         {
